Marked modifiers are tracked by the wrong kitchen status. Once a modifier has been scanned, its remembered status follows the dish it belongs to, while the decision to prompt uses the modifier's own status. When the two differ, staff can be asked again for a code already handled, or not asked after a modifier goes back and returns. Each modifier should be judged only by its own progress. Also, a dish or marked modifier with no counterpart in the other order currently stops all remaining positions; it should be skipped with a warning while the rest are handled.

The loop over cooking items does two things for every modifier. It first refreshes the cached entry through UpdateMarkedKitchenOrderItemStatusInCache, and then, if the product is marked, it asks IsKitchenItemHasValidProcessingStatus whether a scan is due. Both steps use the modifier's id as the key, so they are meant to talk about the same position.

They do not use the same status, though. The refresh receives kitchenOrderItem and reads kitchenOrderItem.ProcessingStatus, which is the status of the dish. The scan decision receives kitchenOrderModifierItem.ProcessingStatus, which is the status of the modifier. As long as the dish and its modifier move together nobody notices, but the code reads two separate properties, and nothing in these lines makes them equal.

Take a threshold T and some lower status L. A modifier is cached as Marked at T and is still at T, while its dish is at L. Under the present lines the refresh sees L below T and writes L into the modifier's entry. The check then compares the modifier's real status T with the cached L, finds them different, and lets ProcessMarkingOrderItem run. A modifier that has not changed gets treated as if it had just arrived at the threshold.

That can repeat. The helper probably stores T again after a scan, but the next change event with the dish still at L pulls the entry back down to L. The refresh is also documented as turning MarkedSkippedRescan back into Marked, so a decision to skip the rescan is lost at the same moment. With the modifier's own status passed in, T is not below T, the entry is left alone, the cached status equals the current one, and the check returns false.

The opposite mix fails silently. Say the dish stays at T while the modifier falls to L and later comes back to T. Today the refresh looks at the dish, sees nothing below the threshold, and leaves the modifier's entry at T. When the modifier returns, the check finds the same status cached and no rescan is offered, although the comment on the refresh method promises exactly that. With the new lines the entry is saved as L on the way down, so the return to T counts as a change and the helper is called.

The smallest cure would be to pass a different object to the refresh method, but a kitchen modifier is not the IKitchenOrderCookingItem its signature asks for. The method only ever reads the status from that argument, so I make it take a KitchenOrderItemProcessingStatus directly. The dish call passes kitchenOrderItem.ProcessingStatus and behaves as it does now, and the modifier call passes the modifier's. That also gives it the same kind of status and id arguments as IsKitchenItemHasValidProcessingStatus, which makes a mismatch easier to spot.

I considered going the other way and judging modifiers by the dish's status in both steps. That would be consistent too, but it would throw away the modifier's own progress, which the scan decision already relies on. It could also ask for a code before the modifier itself has reached the configured threshold. The existing check is the half that makes sense, so the refresh should follow it.

Using the modifier's status for the refresh means the kitchen modifier has to be found earlier, before the cache is touched. At present it is looked up only after CheckIfProductIsMarked, with an as cast and First. Moving that expression up unchanged would be a regression: an ordinary unmarked modifier with no kitchen counterpart passes through harmlessly today, and it would start to throw. So the lookup has to be able to answer that there is none, and FindKitchenOrderModifier returns null both when the kitchen item is not a product item and when no modifier matches.

When it returns null, the refresh is skipped, because there is no status of its own to record; borrowing the dish's status is the very mistake being fixed. CheckIfProductIsMarked still runs, and only a marked modifier without a counterpart produces a warning. Unmarked ones stay quiet, which keeps the log from filling with messages about modifiers that never need a code.

Today a marked modifier in that situation raises an exception, and as the comment above the order item lookup says of such failures, it is caught further down and the remaining items are abandoned. The dish lookup has the same problem, since First throws when a kitchen item has no base order item. One inconsistent position therefore leaves later, perfectly good ones without refresh or scan for that event. I want each position to stand on its own here too, so the dish lookup becomes FirstOrDefault with a warning and a continue.

For example, an order with dishes A, B and C, where B has no matching base order item, handles A today, throws on B and never gets to C. With the new lines A is handled, B is named in a warning, and C goes through the normal path. If B exists but one of its marked modifiers has no kitchen counterpart, only that modifier is passed over; B's other modifiers, B itself and C continue. I do not wrap each position in its own try block, because a failure inside the marking helper is a different matter from a missing match, and swallowing it per item would change more than is asked.

The modifier branch now has more outcomes than before, and it already sits deep inside the loop. I move it into ProcessModifiers, where early continue statements keep the sequence flat: find, refresh, marked or not, missing counterpart, status check, scan. Modifiers still go before their dish. The kitchen order has to travel by ref, because the refresh method takes it by ref and may leave a different reference in it; passing it by value would mean the dish step after the modifiers works with an older reference than it does today. The lookup helper receives only the cooking item and an id, so its lambda never has to capture a ref parameter, which the language forbids.

The comments need the same care as the code. The header, the threshold description, and the notes on the check and on the refresh all speak of an item without saying whose status counts, which is how the mismatch could slip in. I state there that a dish and a modifier are each measured by their own status. Outside this class nothing has to follow: the plugin creates the tracker with no arguments, and both the refresh method and the new helpers are private.

A test should pin down both mixed cases with faked cache and marking helper: modifier cached at T and still at T with the dish at L must leave the entry untouched and not call the helper, while modifier dropping to L and returning to T with the dish fixed at T must call it once on the return. It should also cover a kitchen item without a base order item and a marked modifier without a kitchen counterpart, each followed by a healthy position that must still be handled. Finally, an unmarked modifier without a counterpart should cause neither a warning nor a scan. Whether the container and the platform's static operations can be faked easily still has to be checked.

@@ -3,8 +3,10 @@
  * status reaches the configured threshold. While the cafe session is open, each non-deleted change
  * passes group, base-order, status and origin filters. The payment handler then gets a chance to
  * settle the order. If it does not, each cooking item's marked modifiers and then the item itself
- * are synced with the shared item cache and handed to the marking helper. Services come from the
- * static container, so it must be initialized before an instance is created.
+ * are synced with the shared item cache and handed to the marking helper. A modifier is judged by
+ * its own kitchen status, not by that of its product, and a position without its counterpart is
+ * skipped without affecting the others. Services come from the static container, so it must be
+ * initialized before an instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private readonly ISettingsProvider _settingsProvider = DependencyInjectionContainer.GetService<ISettingsProvider>();
         /// <summary>
         /// Threshold status from settings; items below it are only tracked in the cache, and items
-        /// at or above it may be scanned.
+        /// at or above it may be scanned. Products and modifiers are each compared with it by
+        /// their own kitchen status.
         /// </summary>
         private readonly KitchenOrderItemProcessingStatus _kitchenOrderItemProcessingStatus;
         /// <summary>
@@ -88,7 +91,8 @@
         /// <summary>
         /// Returns false when the item has not yet reached the threshold, or when the cache already
         /// holds it at this same status. This way repeated events for an unchanged item do not
-        /// reopen the scan.
+        /// reopen the scan. The processing status must belong to the same product or modifier as
+        /// orderItemId.
         /// </summary>
         private bool IsKitchenItemHasValidProcessingStatus(IKitchenOrder kitchenOrder, KitchenOrderItemProcessingStatus processingStatus, Guid orderItemId)
         {
@@ -103,6 +107,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the kitchen counterpart of a base order modifier. Returns null when the kitchen
+        /// item is not a product item or has no modifier for this base modifier.
+        /// </summary>
+        private IKitchenOrderModifierItem FindKitchenOrderModifier(IKitchenOrderCookingItem kitchenOrderItem, Guid baseOrderModifierId)
+        {
+            if (kitchenOrderItem is IKitchenOrderProductItem kitchenOrderProductItem)
+            {
+                return kitchenOrderProductItem.Modifiers.FirstOrDefault(m => m.BaseOrderModifierId == baseOrderModifierId);
+            }
+
+            return null;
         }
 
         private void OnKitchenOrderChanged(IKitchenOrder kitchenOrder)
@@ -152,39 +170,24 @@
 
                 foreach (IKitchenOrderCookingItem kitchenOrderItem in kitchenOrder.Items.Where(i => i.Deleted == false))
                 {
-                    // First throws if the kitchen item has no matching base order item; the
-                    // exception is caught and logged below, which abandons the remaining items.
-                    IOrderRootItem orderItem = order.Items.First(i => i.Id == kitchenOrderItem.BaseOrderItemId);
-
+                    // A kitchen item without a matching base order item is skipped on its own, so
+                    // the remaining items are still handled.
+                    IOrderRootItem orderItem = order.Items.FirstOrDefault(i => i.Id == kitchenOrderItem.BaseOrderItemId);
+
+                    if (orderItem == null)
+                    {
+                        _logger.Warn($"Kitchen order item {kitchenOrderItem.Id} will be skipped, because base order item {kitchenOrderItem.BaseOrderItemId} was not found in order {order.Id}.");
+                        continue;
+                    }
+
+                    // Modifiers are handled before their parent product.
                     if (orderItem is IOrderProductItem orderProductItem)
                     {
-                        // Modifiers are handled before their parent product, each keyed in the
-                        // cache by the modifier's own id.
-                        foreach (IOrderModifierItem markedModifier in orderProductItem.AssignedModifiers.Where(m => m.Deleted == false))
-                        {
-                            // The cache is refreshed before the status check, so an item that fell
-                            // below the threshold is first recorded at its new status.
-                            UpdateMarkedKitchenOrderItemStatusInCache(ref kitchenOrder, kitchenOrderItem, markedModifier.Id);
-
-                            if (_markingProductHelper.CheckIfProductIsMarked(markedModifier.Product, markedModifier.Id, kitchenOrder))
-                            {
-                                // The cast and First assume the kitchen item is a product item
-                                // with a modifier for this base modifier; otherwise the exception
-                                // goes to the catch below.
-                                IKitchenOrderModifierItem kitchenOrderModifierItem =
-                                    (kitchenOrderItem as IKitchenOrderProductItem).Modifiers.First(m => m.BaseOrderModifierId == markedModifier.Id);
-
-                                if (IsKitchenItemHasValidProcessingStatus(kitchenOrder, kitchenOrderModifierItem.ProcessingStatus, markedModifier.Id))
-                                {
-                                    var modifierOrderItemAdapter = new ModifierOrderItemAdapter(markedModifier);
-                                    _markingProductHelper.ProcessMarkingOrderItem(kitchenOrder, order, kitchenOrderItem, modifierOrderItemAdapter);
-                                }
-                            }
-                        }
+                        ProcessModifiers(ref kitchenOrder, order, kitchenOrderItem, orderProductItem);
                     }
 
                     // The product itself is keyed by the base order item id.
-                    UpdateMarkedKitchenOrderItemStatusInCache(ref kitchenOrder, kitchenOrderItem, orderItem.Id);
+                    UpdateMarkedKitchenOrderItemStatusInCache(ref kitchenOrder, kitchenOrderItem.ProcessingStatus, orderItem.Id);
 
                     if (IsKitchenItemHasValidProcessingStatus(kitchenOrder, kitchenOrderItem.ProcessingStatus, orderItem.Id))
                     {
@@ -214,20 +217,59 @@
         }
 
         /// <summary>
-        /// Acts only while the item is below the threshold and already cached. It stores the lower
+        /// Syncs the modifiers of one product with the cache and hands those due for a scan to the
+        /// marking helper. Each modifier is keyed in the cache by its own id and judged by its own
+        /// kitchen status, which may differ from the status of the product.
+        /// </summary>
+        private void ProcessModifiers(ref IKitchenOrder kitchenOrder, IOrder order, IKitchenOrderCookingItem kitchenOrderItem, IOrderProductItem orderProductItem)
+        {
+            foreach (IOrderModifierItem modifier in orderProductItem.AssignedModifiers.Where(m => m.Deleted == false))
+            {
+                IKitchenOrderModifierItem kitchenOrderModifierItem = FindKitchenOrderModifier(kitchenOrderItem, modifier.Id);
+
+                // The cache is refreshed before the status check, so a modifier that fell below
+                // the threshold is first recorded at its new status. Without a kitchen counterpart
+                // there is no status to record.
+                if (kitchenOrderModifierItem != null)
+                {
+                    UpdateMarkedKitchenOrderItemStatusInCache(ref kitchenOrder, kitchenOrderModifierItem.ProcessingStatus, modifier.Id);
+                }
+
+                if (_markingProductHelper.CheckIfProductIsMarked(modifier.Product, modifier.Id, kitchenOrder) == false)
+                {
+                    continue;
+                }
+
+                if (kitchenOrderModifierItem == null)
+                {
+                    _logger.Warn($"Marked modifier {modifier.Id} will be skipped, because it was not found in kitchen order item {kitchenOrderItem.Id}.");
+                    continue;
+                }
+
+                if (IsKitchenItemHasValidProcessingStatus(kitchenOrder, kitchenOrderModifierItem.ProcessingStatus, modifier.Id))
+                {
+                    var modifierOrderItemAdapter = new ModifierOrderItemAdapter(modifier);
+                    _markingProductHelper.ProcessMarkingOrderItem(kitchenOrder, order, kitchenOrderItem, modifierOrderItemAdapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the own status of the product or modifier that orderItemId stands for. Acts only
+        /// while that status is below the threshold and the item is already cached. It stores the lower
         /// status, so reaching the threshold again counts as a change, and it turns
         /// MarkedSkippedRescan back into Marked so the rescan prompt can appear again. Example: an
         /// entry cached as Marked at the threshold status is saved with the lower status when the
         /// item drops below it. When the item returns to the threshold,
         /// IsKitchenItemHasValidProcessingStatus passes and the helper asks about rescanning.
         /// </summary>
-        private void UpdateMarkedKitchenOrderItemStatusInCache(ref IKitchenOrder kitchenOrder, IKitchenOrderCookingItem kitchenOrderItem, Guid orderItemId)
-        {
-            if (kitchenOrderItem.ProcessingStatus < _kitchenOrderItemProcessingStatus)
+        private void UpdateMarkedKitchenOrderItemStatusInCache(ref IKitchenOrder kitchenOrder, KitchenOrderItemProcessingStatus processingStatus, Guid orderItemId)
+        {
+            if (processingStatus < _kitchenOrderItemProcessingStatus)
             {
                 if (_markedKitchenOrdersItemCache.TryGetValue(kitchenOrder, orderItemId, out MarkedKitchenOrderItem cachedOrderItem))
                 {
-                    cachedOrderItem.KitchenOrderItemProcessingStatus = kitchenOrderItem.ProcessingStatus;
+                    cachedOrderItem.KitchenOrderItemProcessingStatus = processingStatus;
 
                     switch (cachedOrderItem.MarkedOrderItemState)
                     {
